Graying a button or panel and then ungraying it always leaves every widget under it white. Anything the artists tinted, such as a gold label or a coloured background, loses its colour the first time a button is locked and unlocked. Callers should be able to ask for the original tints to come back, both when graying an object directly and when disabling and unlocking a button. Graying twice must not lose the tint, and ungraying something that was never grayed must leave it alone. Calls that do not ask for this must behave exactly as today.

The graying helper walks every UIWidget under an object, inactive ones included, and overwrites its colour. With gray set it writes 0.5 in all three channels; without it, it writes Color.white. Only the alpha of the widget survives. Nothing notes what the colour was before, so the way back is really a reset to white, and the summary says as much when it speaks of giving widgets back their white tint.

That is right for a sprite whose colours live in its texture, and wrong for anything coloured through the widget itself. A label at (1, 0.8, 0.2) with alpha 1 goes to (0.5, 0.5, 0.5) when grayed, and then to (1, 1, 1) when the gray is taken off. The information is gone at the first step, so no caller can repair it afterwards without keeping colours itself.

The button helpers inherit this. disabledBtn is nothing more than a graying call, and availableBtn ends with the ungraying call after putting the message target and function back. A button that is locked and later unlocked gets its click back but not its looks. That is an awkward mismatch in a pair whose purpose is to return a button to how it was.

There is a second form of the same weakness. A screen that refreshes its buttons naturally passes its locked state straight into the gray argument, so the first call is often an ungraying one on an object that was never grayed. Today that turns the gold label white at once. Restoring tints properly therefore also means recognising a widget that has nothing to restore, and leaving it untouched.

I do not want to change the default. Some screens probably rely on the white reset, for example to clear a tint set elsewhere, and I would have to check every one of them before switching it silently. An optional last argument, keepTint, false by default, leaves existing calls compiling and ending in the same colours. This file already uses optional arguments for such choices, as the sex argument of GetCardHeadPath shows.

The next question is where the tint lives. Handing the colours back through ref arguments, in the manner of a single saved target, does not scale to a whole tree of widgets, and every caller would have to carry a collection. A static dictionary keyed by widget would keep entries for destroyed widgets until somebody cleaned it, and a copy made from a grayed object would have no entry at all.

So I keep the tint on the object, in a small component called WidgetTint. It goes away together with the widget, which removes the cleaning problem. Its fields are public so that Unity copies them when a grayed object is instantiated, and the reference to a widget on the same object should then point at the widget of the copy. I would still confirm that copying in the running game.

The component names the widget it belongs to instead of assuming one widget per object. The loop handles each UIWidget found, and nothing in it rules out two on the same GameObject. With a single unnamed record, the second widget would find the first one's colour already saved and come back with the wrong tint. Looking a record up by its widget avoids that for a short loop's worth of code.

Graying twice is the case that most easily goes wrong. If each graying call saved the current colour, the second would save (0.5, 0.5, 0.5) and the label would stay gray for good. A record therefore carries a saved flag, and a tint already waiting is not overwritten. The consequence is that a colour assigned by other code while the widget is gray is not what comes back. I accept that, since an intermediate colour, from a button hover for instance, would otherwise be mistaken for the real tint.

Ungraying takes the record and clears the flag, so the next graying saves afresh. I prefer clearing the flag to destroying the component, because Destroy only takes effect at the end of the frame. An ungray followed by a gray in the same frame would then find a record that is about to vanish. The component that stays behind is tiny and does nothing by itself.

Mixed use needs a defined answer. If an object is grayed with its tints kept and then ungrayed by a plain call, the plain call still writes white, as it promises, and it also drops the record, so a stale tint cannot resurface later. The opposite mix, grayed plainly and ungrayed with the tints asked for, finds no record and leaves the widget gray. Guessing white there would bring back the damage to widgets that were never grayed, so the summary says that both calls must ask for it.

Alpha keeps its present rule in every path that writes a colour: it is taken from the widget at that moment and not from the record. If the label was saved at alpha 1 and has faded to 0.3 by the time it is unlocked, it becomes (1, 0.8, 0.2, 0.3). Restoring the saved alpha would make a fading panel jump, and the current code avoids that already.

With the option on, the example label goes from (1, 0.8, 0.2, 1) to (0.5, 0.5, 0.5, 1) and back to (1, 0.8, 0.2, 1), however many graying calls come in between. An ungraying call made before any graying leaves it at (1, 0.8, 0.2, 1), where the present code gives (1, 1, 1, 1). With the option off, both sequences end in white as they do now. The only extra work on that path is looking for a record to drop.

A test should pin the round trip through disabledBtn and availableBtn with the option on, the double graying, and the ungraying of a fresh widget. It should also check an inactive child, two widgets with different tints under one object, and an alpha changed while gray. For the default it should assert white after a plain round trip, and white again when a plain ungray follows a graying that kept the tints. Screens with tinted buttons can then opt in one at a time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared helpers of the screens: resource paths of card, rune and legion pictures, button
-/// graying and locking, "$n" string filling, time formatting, and the filter/sort choices of the
+/// graying (to white or to the own tints and back) and locking, "$n" string filling, time
+/// formatting, and the filter/sort choices of the
 /// card and rune lists.
 /// </summary>
 public static class Common
@@ -93,6 +94,22 @@
     }
 
     /// <summary>
+    /// Remembers the tint of one widget while it is gray; setGrayColor puts it on the widget's
+    /// object. The fields are public so that a copy of a grayed object keeps its tints too.
+    /// </summary>
+    public class WidgetTint : MonoBehaviour
+    {
+        /// <summary>The widget the tint belongs to; an object may hold more than one.</summary>
+        public UIWidget widget;
+
+        /// <summary>Colour of the widget before it was grayed.</summary>
+        public Color tint = Color.white;
+
+        /// <summary>True while the tint waits to be given back.</summary>
+        public bool saved;
+    }
+
+    /// <summary>
     /// Head picture of a card; avatar "0" (or none) is the default head of the given sex.
     /// </summary>
     public static string GetCardHeadPath(string cardId, string sex = "0")
@@ -193,8 +210,12 @@
         return sb.ToString();
     }
 
-    /// <summary>Grays every widget under the object, or gives them back their white tint.</summary>
-    public static void setGrayColor(GameObject obj, bool gray)
+    /// <summary>
+    /// Grays every widget under the object, or gives them back their white tint. With keepTint the
+    /// widgets get back the tint they had before the gray instead of white, and a widget that was
+    /// not grayed that way is left as it is; pass it both when graying and when ungraying.
+    /// </summary>
+    public static void setGrayColor(GameObject obj, bool gray, bool keepTint = false)
     {
         if (obj == null)
         {
@@ -203,14 +224,78 @@
         foreach (UIWidget widget in obj.GetComponentsInChildren<UIWidget>(true))
         {
             Color c = gray ? new Color(0.5f, 0.5f, 0.5f) : Color.white;
+            if (gray)
+            {
+                if (keepTint)
+                {
+                    saveTint(widget);
+                }
+            }
+            else
+            {
+                // A plain ungray drops the saved tint too, so that it cannot come back later.
+                Color tint;
+                bool saved = takeTint(widget, out tint);
+                if (keepTint)
+                {
+                    if (!saved)
+                    {
+                        continue;
+                    }
+                    c = tint;
+                }
+            }
             c.a = widget.color.a;
             widget.color = c;
         }
     }
 
-    public static void disabledBtn(GameObject btn)
-    {
-        setGrayColor(btn, true);
+    /// <summary>Saves the widget's tint; one that already waits stays, as the widget is gray by now.</summary>
+    private static void saveTint(UIWidget widget)
+    {
+        WidgetTint record = findTint(widget);
+        if (record == null)
+        {
+            record = widget.gameObject.AddComponent<WidgetTint>();
+            record.widget = widget;
+        }
+        if (!record.saved)
+        {
+            record.tint = widget.color;
+            record.saved = true;
+        }
+    }
+
+    /// <summary>Hands out the widget's saved tint and forgets it; false (and white) if none waits.</summary>
+    private static bool takeTint(UIWidget widget, out Color tint)
+    {
+        tint = Color.white;
+        WidgetTint record = findTint(widget);
+        if (record == null || !record.saved)
+        {
+            return false;
+        }
+        tint = record.tint;
+        record.saved = false;
+        return true;
+    }
+
+    private static WidgetTint findTint(UIWidget widget)
+    {
+        foreach (WidgetTint record in widget.GetComponents<WidgetTint>())
+        {
+            if (record.widget == widget)
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Grays a button; with keepTint, availableBtn can give it back its own tints.</summary>
+    public static void disabledBtn(GameObject btn, bool keepTint = false)
+    {
+        setGrayColor(btn, true, keepTint);
     }
 
     /// <summary>
@@ -230,8 +315,11 @@
         msg.functionName = function;
     }
 
-    /// <summary>Unlocks a button: its saved message target and function come back and the gray goes.</summary>
-    public static void availableBtn(GameObject btn, GameObject target, string function)
+    /// <summary>
+    /// Unlocks a button: its saved message target and function come back and the gray goes. Pass
+    /// keepTint if the button was grayed with it, to get its own tints back instead of white.
+    /// </summary>
+    public static void availableBtn(GameObject btn, GameObject target, string function, bool keepTint = false)
     {
         UIButtonMessage msg = btn.GetComponent<UIButtonMessage>();
         if (msg != null)
@@ -239,6 +327,6 @@
             msg.target = target;
             msg.functionName = function;
         }
-        setGrayColor(btn, false);
+        setGrayColor(btn, false, keepTint);
     }
 }
